Generating camera hints is slow on levels where a face's natural view is blocked. Every fallback search draws 1000 random directions and runs a full visibility test on each one. That happens even when the sample is already farther from the target than the best visible direction found so far, so it cannot be kept. Every test also casts all of its rays after the outcome is already settled. The hints produced must stay exactly as they are today, including for a fixed random seed. Only the wasted raycasting should go.

The expensive part of GenerateCameraHints is TryAddPerturbationOfNormalAround, which runs whenever a preferred hint direction turns out to be blocked. It loops randomraycastcount times, which is 1000. Each pass draws three Random.Range values, builds and normalizes a candidate direction, and calls VisibleNormal on it. Only after a sample passes VisibleNormal does it compute Vector3.Angle to the target and compare it with bestrandomangle. The face pass can reach this search in several places: the hole directions, the balanced normal, and the skinny diamond cells. So one awkward face can start it several times.

VisibleNormal costs more than it looks. It reads the face centre with f.Center(VoxelRenderer.edgesize) and asks f.CornerDirections() for a fresh array. It casts one ray from the centre, then one from an offset point for each corner, counting the unblocked rays in numhits. It returns numhits > 3 only after every ray has been cast. With four corners that is five raycasts per call, always. A search that tries all 1000 samples therefore pays for 5000 raycasts, plus 1000 recomputations of the same centre and corner offsets for the same face.

Two things are wasted. First, the ordering in the sampling loop is backwards. A sample can only replace the current best when its angle is strictly below bestrandomangle, and the angle is a cheap dot product. Yet the code runs five raycasts before finding out that the sample could never win. Second, VisibleNormal keeps casting after the answer is known. Once four rays are clear the result is true whatever the fifth does. Once two rays are blocked out of five, at most three can be clear, so the result is already false.

Neither fix changes what the function decides. Raycasts have no side effects and do not touch Random. Changing the order and skipping tests cannot shift the random sequence or the outcome. Random.Range is still called three times for every one of the 1000 samples, because the sample has to be drawn before its angle is known. So with a fixed seed the same samples are drawn in the same order. The one with the smallest angle among the visible ones is still the one kept. Ties keep the earlier sample in both versions, because the comparison stays strict.

For the loop, I compute randomangle first and test `randomangle < bestrandomangle && VisibleNormal(...)`, relying on short-circuit evaluation. bestrandomangle starts at 1000, which is above any angle Vector3.Angle can return. So until the first visible sample is found, every sample is still tested, exactly as now. After that, only samples that would set a new best are tested. For random samples that is usually a small fraction. Take a case where the first visible sample has an angle of 12 degrees and the next sample has 20. Today the second sample costs five raycasts and is then thrown away. With the reordering it costs a single angle computation. The comment on bestrandomangle stays true: the first visible sample is still always accepted.

For VisibleNormal I keep the same counter and add a count of blocked rays. The loop returns true as soon as numhits reaches four. It returns false as soon as the rays left can no longer bring numhits up to four, that is, when the total number of rays minus the blocked count drops below four. If neither happens, it returns false at the end. This keeps the old rule of at least four clear rays for any corner count, not just four. With fewer than four rays in total, the old code could never reach four and returned false. The new loop also returns false: every blocked ray triggers the early exit, and clear rays alone never reach four. I keep the threshold as a named local constant next to the original comment about four corners, so that comment still sits beside the number it describes.

Two example inputs. If the centre ray and the first corner ray are both blocked, today all five rays are cast and numhits ends at 3 or less, giving false. The new loop stops after the second ray, because five minus two is three, which is below four, and it also gives false. If the first three rays are clear, the fourth is blocked and the fifth is clear, the old code returns true with numhits at 4. The new loop does not stop at the blocked ray, because five minus one is still four. It casts the fifth, reaches four and returns true after the same five rays. A fully clear normal costs four raycasts instead of five.

The ray start points depend only on the face: the centre, and the centre shifted by half of each corner's two direction vectors divided by 3. They do not depend on the normal being tested. I move that computation into a small helper that returns the centre first and then one point per corner, keeping the existing comment about the offset and its example. Ray order matters only for how early the loop can stop, not for the result, but keeping the centre first matches the present order. VisibleNormal then gets an overload that takes the prepared start points. The existing two-argument VisibleNormal(Face, Vector3) stays and simply builds them itself. So every other call site in GenerateCameraHints, including pass two and the last-resort face normal, keeps working unchanged.

TryAddPerturbationOfNormalAround builds the start points once at the top and uses them for all of its samples. It also passes them to the quadrant step. AddHintPointPlusTryAddQuadrantRotations is public, so its signature must stay. I keep the public version as a thin wrapper that builds the start points and forwards to a private overload taking them. That overload is where the four rotations are tested. The public method's behaviour is unchanged, including that the unrotated hint is added only if it is visible.

I considered a bigger change: building the start points once per face at the top of the first loop in GenerateCameraHints and passing them into every call there. That would save a handful more CornerDirections allocations per face. But those calls run a few times per face, while the sampling loop runs a thousand times per search, so almost all of the gain is inside the search. Threading an extra argument through the hole, balanced and skinny branches would touch much more code for little benefit.

I also rejected shrinking randomraycastcount or stopping the search once some angle looks "good enough". Both would change which hint is chosen, and this request is to make the generation cheaper without changing its output. The doc comment on randomraycastcount currently says every sample costs one VisibleNormal test of one ray plus one per corner. That stops being true, so I rewrite it to say a sample is tested only when it beats the best visible angle so far, and that each test casts rays only until the outcome is settled.

Nothing a caller sees changes. GenerateCameraHints, Freeze and Thaw keep their signatures. The editor's call and the editor test's call to GenerateCameraHints get the same dictionary as before. AddHintPointPlusTryAddQuadrantRotations keeps its public form. The new overloads are private. The camerahints dictionary is filled in the same order with the same vectors.

A test should pin down that equivalence directly. For a level that forces the perturbation fallback, set Random.seed to a fixed value and run GenerateCameraHints. Check that each face's list of vectors, in order, matches a snapshot taken from the current code under the same seed. A second, narrower check on VisibleNormal should cover a face where exactly one ray is blocked, which must be visible, and a face where exactly two are blocked, which must not be. Those are the two boundaries the early exits decide.

The edge cases I checked are the empty search and degenerate samples. If no sample is ever visible, every sample is still tested because the best angle stays at 1000. The function returns false and leaves the hints untouched, as now. Each of those failing tests now stops at its second blocked ray instead of always casting five. If a sample normalizes to the zero vector, its angle and visibility are computed by the same calls as before, just in the other order. Since both are pure, the outcome for that sample is unchanged.

@@ -17,8 +17,10 @@
 public class Voxel : MonoBehaviour {
     
     /// <summary>
-    /// Number of random directions sampled per TryAddPerturbationOfNormalAround call; each sample
-    /// costs one VisibleNormal test, which casts one ray plus one per corner.
+    /// Number of random directions sampled per TryAddPerturbationOfNormalAround call. A sample is
+    /// tested with VisibleNormal only if it lies closer to the target than the best visible sample
+    /// so far, and each test casts its rays (one from the centre plus one per corner) only until
+    /// the outcome is settled.
     /// </summary>
     private const int randomraycastcount = 1000;
 
@@ -85,6 +87,13 @@
     /// </summary>
     public void AddHintPointPlusTryAddQuadrantRotations(Face f, Vector3 hintnormal)
     {
+        AddHintPointPlusTryAddQuadrantRotations(f, hintnormal, GetVisibilityRayOrigins(f));
+    }
+    /// <summary>
+    /// Same as above, with the face's ray start points already built by the caller.
+    /// </summary>
+    void AddHintPointPlusTryAddQuadrantRotations(Face f, Vector3 hintnormal, Vector3[] rayorigins)
+    {
 
         Vector3 across = f.side.ToVector();
         Vector3[] possibleDirections = new Vector3[4];
@@ -98,7 +107,7 @@
 
         foreach (Vector3 possibleNormal in possibleDirections)
         {
-            if (VisibleNormal(f, possibleNormal))
+            if (VisibleNormal(rayorigins, possibleNormal))
             {
                 AddHintPoint(f, possibleNormal);
             }
@@ -123,33 +132,64 @@
         return ret;
 
     }
-    bool VisibleNormal(Face f, Vector3 normal)
-    {
-
-        // Anything on layer 8 within twice the camera's primary maximum zoom counts as blocking.
-        float length = level.cameraconfig.maxzoom_primary * 2f;
+    /// <summary>
+    /// Start points of the visibility rays for a face: the face centre first, then one per corner.
+    /// They depend only on the face, so callers that test many normals against one face build
+    /// them once.
+    /// </summary>
+    Vector3[] GetVisibilityRayOrigins(Face f)
+    {
         Vector3 fc = f.Center(VoxelRenderer.edgesize);
-        int numhits = 0;
-        // numhits counts rays that are NOT blocked.
-        if (!Physics.Raycast(fc, normal, length, 1 << 8))
-        {
-            numhits++;
-        }
         Pair<Triple.Direction>[] cornerdir = f.CornerDirections();
-        foreach (var c in cornerdir)
-        {
+        Vector3[] origins = new Vector3[cornerdir.Length + 1];
+        origins[0] = fc;
+        for (int i = 0; i < cornerdir.Length; i++)
+        {
+            var c = cornerdir[i];
             // Start point is shifted by the corner's two direction vectors, halved and then
             // divided by 3. Example: (1,0,0)+(0,0,1) gives an offset of about (0.17,0,0.17) in
             // direction units, not scaled by edgesize.
             Vector3 extendedcenter = (c.x.ToVector() + c.y.ToVector()) / 2f;
             var randomness = extendedcenter / 3f;
-            if (!Physics.Raycast(fc + randomness, normal, length, 1 << 8))
+            origins[i + 1] = fc + randomness;
+        }
+        return origins;
+    }
+    bool VisibleNormal(Face f, Vector3 normal)
+    {
+        return VisibleNormal(GetVisibilityRayOrigins(f), normal);
+    }
+    bool VisibleNormal(Vector3[] rayorigins, Vector3 normal)
+    {
+
+        // Needs at least four clear rays; with four corners, one of the five rays may be blocked.
+        const int requiredclearrays = 4;
+        // Anything on layer 8 within twice the camera's primary maximum zoom counts as blocking.
+        float length = level.cameraconfig.maxzoom_primary * 2f;
+        int numhits = 0;
+        int numblocked = 0;
+        // numhits counts rays that are NOT blocked. Casting stops as soon as enough rays are
+        // clear, or as soon as too many are blocked for the remaining rays to make up the count.
+        foreach (Vector3 origin in rayorigins)
+        {
+            if (!Physics.Raycast(origin, normal, length, 1 << 8))
             {
                 numhits++;
-            }
-        }
-        // Needs at least four clear rays; with four corners, one of the five rays may be blocked.
-        return numhits > 3;
+                if (numhits >= requiredclearrays)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                numblocked++;
+                if (rayorigins.Length - numblocked < requiredclearrays)
+                {
+                    return false;
+                }
+            }
+        }
+        return false;
 
     }
     /// <summary>
@@ -160,6 +200,8 @@
     /// </summary>
     bool TryAddPerturbationOfNormalAround(Face f, Vector3 targetnormal, float dist, float perturb)
     {
+        // Every sample is tested against the same face, so its ray start points are built once.
+        Vector3[] rayorigins = GetVisibilityRayOrigins(f);
         bool foundsomething = false;
         Vector3 bestrandomnormal = Vector3.zero;
         // Larger than any Vector3.Angle result (at most 180), so the first visible sample is
@@ -171,20 +213,19 @@
                                                               Random.Range(-1f, 1f),
                                                               Random.Range(-1f, 1f));
             Vector3 randomnormal = (targetnormal * dist + randomrangecueofnormalonplane * perturb).normalized;
-            if (VisibleNormal(f, randomnormal))
-            {
-                float randomangle = Vector3.Angle(randomnormal, targetnormal);
-                if (randomangle < bestrandomangle)
-                {
-                    foundsomething = true;
-                    bestrandomangle = randomangle;
-                    bestrandomnormal = randomnormal;
-                }
+            // Only a sample closer to the target than the best visible one so far can replace it,
+            // so the cheap angle check comes first and the raycasts run only for such samples.
+            float randomangle = Vector3.Angle(randomnormal, targetnormal);
+            if (randomangle < bestrandomangle && VisibleNormal(rayorigins, randomnormal))
+            {
+                foundsomething = true;
+                bestrandomangle = randomangle;
+                bestrandomnormal = randomnormal;
             }
         }
         if (foundsomething)
         {
-            AddHintPointPlusTryAddQuadrantRotations(f, bestrandomnormal);
+            AddHintPointPlusTryAddQuadrantRotations(f, bestrandomnormal, rayorigins);
             return true;
         }
         return false;
